How warriors join a deathmatch is fixed in code. The first join attempt comes after two seconds and the next ones every second, joining dries up at four live warriors, and newcomers keep ten units of distance. An arena of another size cannot change any of this, and with three alive an unlucky run of rolls can hold back the next warrior for a very long time.

Let each arena tune these values in the inspector or from code before the match starts, and optionally cap the wait for the next warrior. Correct unusable values. Arenas that set nothing must play as today.

The joining rhythm of a deathmatch rests on a handful of literals. Start calls InvokeRepeating with 2 and 1f, the chance in TrySpawn divides by 3f, the spacing is a private constant of 10f, and the search for a spawn point gives up once its counter passes 10. None of them can be reached from a scene or from another script, so a cramped arena and a huge one share the same pace and the same density.

The chance is where this matters most. It is one minus the number of other live warriors divided by three, then cubed. With three alive that is one third cubed, about 0.037, so at one roll per second the next warrior takes about 27 seconds on average, and nothing bounds the unlucky cases. With four alive the value is 0, which passes only if Random.Range returns exactly 0, and beyond that it is negative and never passes.

So two things are missing. One is access to the numbers. The other is a bound on waiting, which no choice of the existing numbers provides: a roll can always fail once more, however generous the odds are, as long as two or more warriors are alive.

For the first I turn the literals into public fields, in the style of ReviveDialogPrefab, with the present values as defaults. Serialized scenes that know nothing of the new fields keep the initializer values. The arena scene also creates this component in code with AddComponent on a fresh object. Start runs later than AddComponent, so such code can assign the fields right after creating the component, and if it assigns nothing it gets today's numbers. I prefer this to a configuration method or an extra argument, because the inspector and code then share one route.

The divisor 3 is awkward to expose as it stands, since nobody tuning an arena thinks in divisors. What it really says is that joining runs out at four live warriors. I expose that count as SpawnCrowdLimit and divide by the limit minus one. At the default of 4 the division is still by three, so every chance comes out as before, including the zero at four alive and the negative values above it.

Here is what a larger limit gives. With three warriors alive the present lines yield about 0.037, and so do the new ones at the default. With SpawnCrowdLimit at 6, three alive yields 0.6 cubed, or 0.216. With four alive it is 0 today and 0.064 at a limit of 6. With five alive it is about -0.037 today and 0.008 at a limit of 6. The shape of the curve stays, and only the point where it reaches zero moves.

For the second need I add LongestSpawnWait, in seconds, with 0 meaning no cap. That default matters, because any positive value changes the odds of a match. When it is set, TrySpawn lets the next warrior in once that much time has passed, whatever the roll says. I still roll every time instead of skipping the roll, so the sequence drawn from the shared random generator does not shift for arenas that leave the cap off.

The cap must not defeat the crowd limit. If it counted simply from the last join, an arena with four fighters locked in a long fight would take a fifth, then a sixth, and the limit would mean nothing. So while the arena is at or above the limit, each TrySpawn call restarts the wait. The cap therefore measures time during which there was room. When a fighter falls after a long crowded spell, the replacement is not forced in at once; it rolls normally and is guaranteed only after the full wait.

As an example, take a wait of 10, an interval of 1, and three warriors alive since the last join at second 12. Today the attempt at second 22 passes with a chance of 0.037 like every other attempt. With the cap, the attempts up to second 21 roll as usual, and the one at second 22 goes through. Attempts are tied to frames, so the elapsed time may measure a hair under ten and the join then falls on the next attempt. The cap is accurate to about one interval, which is good enough for pacing. Time.time is scaled game time, as InvokeRepeating is, so the two stay in step when the game is slowed or paused.

A forced join can still find no place to stand. The point search returns early in that case, before the warrior is registered, so I restart the wait only next to the line that advances _warriorIndex. A failed placement leaves the wait expired, and the next attempt tries again straight away. The same line covers the warrior placed from Start, which gives the wait its starting value.

Spacing and the search belong together. Raising the minimum distance makes more points unacceptable, and the search picks children at random with repeats, so a wider spacing needs more tries to find the few good ones. I expose both. The present loop tests 11 points and returns on the twelfth pick, because the counter is compared with 10 before it is increased. Comparing with greater-or-equal against SpawnPointTries and a default of 11 gives exactly that count. I considered collecting all acceptable points and choosing among them, which would never miss one, but that changes how often joins succeed in arenas that ask for nothing new.

Public fields invite bad values, and some of these would break a match. A limit of 1 would divide zero by zero for a lone warrior, zero tries would leave even the opening warrior unplaced, and a repeat rate of 0 makes InvokeRepeating fire only once. One clamping method handles this: the limit is at least 2, tries at least 1, the interval at least 0.1 seconds, and the delay, wait and distance are not negative. It runs from OnValidate, so the inspector shows the corrected number, and from Start ahead of the first placement, because components built in code cannot rely on OnValidate. Assignments made after Start are not corrected, and the two timing values are read only once there, which is why the comments ask for values to be set beforehand.

The comments have to follow. The header speaks of every second and of 10 units, the summary on the point check names the old constant, and the remark about the chance is worked out for a divisor of three. I rewrite them to speak of the fields and keep the worked values as those of the default limit.

A test should first pin the defaults: attempts start after two seconds and repeat every second, a lone warrior always passes the roll, a point exactly 10 units away is accepted and one slightly nearer is not. Then it should set a short wait with three warriors alive and a generous interval count, and check that the next one joins no later than one interval after the wait. It should also hold the arena at the limit for longer than the wait and check that the cap forces nobody in. Finally, a limit of 0, zero tries and a zero interval should come out as 2, 1 and 0.1 after Start.

@@ -1,8 +1,11 @@
 /*
  * Runs a free-for-all match in which warriors join over time. The first warrior spawns at once,
- * and then TrySpawn runs every second and adds the next warrior with a chance that shrinks as more
- * warriors are alive. Each warrior goes to a random child point of this object at least 10 units
- * from every live warrior and gets its own fraction. When the player dies, a revive dialog opens
+ * and then TrySpawn runs at a fixed interval and adds the next warrior with a chance that shrinks
+ * as more warriors are alive and runs out at a crowd limit. An optional longest wait lets the next
+ * warrior in even if the rolls keep failing. Each warrior goes to a random child point of this
+ * object that keeps a minimum distance from every live warrior and gets its own fraction. Timing,
+ * crowd limit, longest wait and placement are public fields, to be set in the inspector or from
+ * code before Start. When the player dies, a revive dialog opens
  * if there is game progress; otherwise the match ends in a loss. The last survivor, once all
  * warriors have joined, ends the match in a win. With zero progress, both outcomes adjust glory
  * through DMSettings and PlayerDataManager before saving.
@@ -31,20 +34,61 @@
         /// </summary>
         private int _warriorIndex;
 
-        private const float _spawnMinimumDistance = 10f;
+        /// <summary>
+        /// Game time from which the wait for the next warrior is measured: the last successful
+        /// spawn, or the last TrySpawn call that found the arena crowded, whichever is later.
+        /// </summary>
+        private float _waitStartTime;
+
+        /// <summary>
+        /// InvokeRepeating fires only once with a rate of 0, so the interval is kept above it.
+        /// </summary>
+        private const float _shortestSpawnInterval = 0.1f;
         public GameObject ReviveDialogPrefab;
 
+        /// <summary>
+        /// Seconds between the start of the match and the first TrySpawn call. Read once in Start.
+        /// </summary>
+        [Header("Warrior joining")]
+        public float FirstSpawnDelay = 2f;
+        /// <summary>
+        /// Seconds between two TrySpawn calls. Read once in Start.
+        /// </summary>
+        public float SpawnInterval = 1f;
+        /// <summary>
+        /// Number of live warriors at which the spawn chance reaches zero; at least 2.
+        /// </summary>
+        public int SpawnCrowdLimit = 4;
+        /// <summary>
+        /// Seconds below the crowd limit after which the next warrior joins whatever the roll
+        /// says; 0 leaves joining to the chance alone.
+        /// </summary>
+        public float LongestSpawnWait = 0f;
+
+        /// <summary>
+        /// Distance that a spawn point must keep from every live warrior.
+        /// </summary>
+        [Header("Warrior placement")]
+        public float SpawnMinimumDistance = 10f;
+        /// <summary>
+        /// How many random points are tested before a spawn is put off to the next TrySpawn call.
+        /// A larger minimum distance usually needs more tries.
+        /// </summary>
+        public int SpawnPointTries = 11;
+
         void Start()
         {
             if (StaticBattleGenerator.CurrentBattleParams.Type == BattleStartParamsType.DeathMatch)
             {
                
+                // Must come before the first spawn, which already uses the placement options.
+                ClampSpawnOptions();
                 SpawnCharacterInRandomPoint((StaticBattleGenerator.CurrentBattleParams as BattleSPDeathMatch).Warriors[0]);
                 StaticBattleGenerator.CurrentFragsCount  = 0;
                 StaticBattleGenerator.CurrentEnemiesCount = (StaticBattleGenerator.CurrentBattleParams as BattleSPDeathMatch).Warriors.Length-1;
-                // The first TrySpawn call comes after 2 seconds and then repeats every second;
-                // TrySpawn stops spawning by itself once every warrior is placed.
-                InvokeRepeating("TrySpawn", 2, 1f);
+                // The first TrySpawn call comes after FirstSpawnDelay and then repeats every
+                // SpawnInterval; TrySpawn stops spawning by itself once every warrior is placed.
+                InvokeRepeating("TrySpawn", FirstSpawnDelay, SpawnInterval);
                 AdapterRPGtoTPC.HumanAdapter.OnKillingHum += OnHumKilling;
             }
         }
@@ -52,6 +96,28 @@
         void OnDestroy()
         {
             AdapterRPGtoTPC.HumanAdapter.OnKillingHum -= OnHumKilling;
+        }
+
+        /// <summary>
+        /// Shows the corrected values in the inspector as soon as they are entered.
+        /// </summary>
+        void OnValidate()
+        {
+            ClampSpawnOptions();
+        }
+
+        /// <summary>
+        /// Raises options that would break the match to the smallest value that works.
+        /// </summary>
+        private void ClampSpawnOptions()
+        {
+            FirstSpawnDelay = Mathf.Max(0f, FirstSpawnDelay);
+            SpawnInterval = Mathf.Max(_shortestSpawnInterval, SpawnInterval);
+            // The spawn chance divides by the limit minus one.
+            SpawnCrowdLimit = Mathf.Max(2, SpawnCrowdLimit);
+            LongestSpawnWait = Mathf.Max(0f, LongestSpawnWait);
+            SpawnMinimumDistance = Mathf.Max(0f, SpawnMinimumDistance);
+            SpawnPointTries = Mathf.Max(1, SpawnPointTries);
         }
 
         private void ShowReviveDialog()
@@ -143,29 +209,49 @@
                 return;
             }
 
-            // With n live warriors the chance is (1 - (n-1)/3) cubed. n=1 gives 1, n=2 gives 8/27
-            // (about 0.30) and n=3 gives 1/27 (about 0.04). n=4 gives 0, which passes only when
-            // Random.Range returns exactly 0, and n>=5 gives a negative value that never passes.
-            var tryResurectionChance = 1- (_spawnedWariors.Count - 1) / 3f;
-            // Multiplies the value by its own square, which cubes it.
-            tryResurectionChance *= tryResurectionChance*tryResurectionChance;
-            if(Random.Range(0f,1f) <= tryResurectionChance)
+            // A crowded arena restarts the wait, so the longest wait never breaks the crowd limit.
+            if (_spawnedWariors.Count >= SpawnCrowdLimit)
+            {
+                _waitStartTime = Time.time;
+            }
+
+            if (Random.Range(0f,1f) <= GetSpawnChance() || IsSpawnOverdue())
             {
                 SpawnCharacterInRandomPoint(((BattleSPDeathMatch)StaticBattleGenerator.CurrentBattleParams).Warriors[_warriorIndex]);
             }
+        }
+
+        /// <summary>
+        /// With n live warriors the chance is (1 - (n-1)/(SpawnCrowdLimit-1)) cubed. At the default
+        /// limit of 4, n=1 gives 1, n=2 gives 8/27 (about 0.30) and n=3 gives 1/27 (about 0.04).
+        /// At the limit it is 0, which passes only when Random.Range returns exactly 0, and above
+        /// the limit it is negative and never passes.
+        /// </summary>
+        private float GetSpawnChance()
+        {
+            var chance = 1 - (_spawnedWariors.Count - 1) / (float)(SpawnCrowdLimit - 1);
+            return chance * chance * chance;
+        }
+
+        /// <summary>
+        /// True once the next warrior has waited for LongestSpawnWait; never true when that is 0.
+        /// </summary>
+        private bool IsSpawnOverdue()
+        {
+            return LongestSpawnWait > 0f && Time.time - _waitStartTime >= LongestSpawnWait;
         }
 
         private void SpawnCharacterInRandomPoint(HumanCharacter humChar)
         {
             Transform _point;
             int iterCount = 0;
-            // Tests up to 11 random children, with repeats possible. The 12th pick returns before
-            // it is checked, which leaves the warrior unspawned and _warriorIndex unchanged, so
-            // the next TrySpawn tries the same warrior again.
+            // Tests up to SpawnPointTries random children, with repeats possible. The pick after
+            // the last try returns before it is checked, which leaves the warrior unspawned and
+            // _warriorIndex unchanged, so the next TrySpawn tries the same warrior again.
             do
             {
                 _point = this.transform.GetChild(Random.Range(0, this.transform.childCount));
-                if (iterCount++ > 10)
+                if (iterCount++ >= SpawnPointTries)
                 {
                     return;
                 }
@@ -185,17 +271,19 @@
             var result = AdapterRPGtoTPC.SpawnerRPGObjects.Spawn(humChar);
             _spawnedWariors.Add(result.ObjTransform, humChar);
             _warriorIndex++;
-        }
-
-        /// <summary>
-        /// Rejects a point if any live warrior stands closer than _spawnMinimumDistance; with no
+            // Only a successful spawn restarts the wait; a failed one stays overdue.
+            _waitStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// Rejects a point if any live warrior stands closer than SpawnMinimumDistance; with no
         /// warriors every point passes.
         /// </summary>
         private bool IsAcceptableSpawnPoint(Transform spawnPoint)
         {
             foreach (var item in _spawnedWariors)
             {
-                if(Vector3.Distance(item.Key.position, spawnPoint.position) < _spawnMinimumDistance)
+                if(Vector3.Distance(item.Key.position, spawnPoint.position) < SpawnMinimumDistance)
                 {
                     return false;
                 }
